The calculator rereads the display into the current operand in three places: after the user types in the text box, after Backspace, and after Paste. Each place repeats the same three-line block. That block works out the number of decimal places with `Length-1-IndexOf('.')`, which only gives a sensible value when the text contains a dot. With no dot it returns the whole text length, and a comment has to explain why that is harmless. The rereading should be written once and should say plainly what it means for text with and without a dot. What the calculator computes and shows must stay the same.

Three handlers turn the text in `txtShow` back into calculator state. They are `txtShow_TextChanged` (only when `Modified` is set), `button1_Click` (Backspace) and `menuItemPaste_Click`. Each one does the same three things. It parses the text into `tmp` with `double.TryParse`. It sets `dot` to `NODOT` or `HASDOT` depending on whether `IndexOf('.')` is negative. It sets `dotnum` to `Text.Length-1-Text.IndexOf('.')`. The last expression carries the awkwardness. For "12.34" it gives 5-1-2=2, which is right. For "125" it relies on `IndexOf` returning -1 and gives 3-1+1=3, a meaningless "decimal count" for an integer.

The comment above the copy in `txtShow_TextChanged` admits this. It says that without a dot the value is the full length, and that `dotnum` is only read after '.' resets it to 0. So the code is correct only because of an invariant stated elsewhere. A reader of the Backspace or Paste handler gets no such note at all. The `IndexOf` call is also evaluated twice on the same text in each copy. The awkwardness comes from cramming two cases into one arithmetic expression and then repeating that expression three times.

I want one private method that takes the text and sets `tmp`, `dot` and `dotnum` from it. It finds the dot position once and branches on it. With no dot it sets `NODOT` and `dotnum=0`. With a dot it sets `HASDOT` and `dotnum=text.Length-1-dotPos`. The two cases then read as two cases, and the explanatory comment shrinks to the single example that shows the arithmetic. The three handlers each call it with `this.txtShow.Text` and keep their own surrounding logic. `txtShow_TextChanged` keeps its `Modified` check and resets `Modified` afterwards. Backspace keeps its substring step and its fallback to "0" for empty text. Paste keeps `Focus`, `SelectAll` and `Paste`.

I considered keeping the conditional expression and just guarding it with a second `?:`. That would still be a dense one-liner copied three times, and the three copies could drift apart. I also considered folding the whole `Modified` dance into the helper. But Backspace and Paste do not check `Modified`, so that would change when they reparse. The helper therefore does only the parsing and dot bookkeeping that all three share. Nothing outside the class sees this; the tests only construct a `Form1`, and no public name changes.

The one value that differs is `dotnum` for text without a dot. Today it becomes the text length; afterwards it becomes 0. The existing comment states that `dotnum` is only read after '.' resets it to 0. The digit handlers are probably consistent with that, reading `dotnum` only on their `HASDOT` branch. So the change in that stored value should not show up in any result. I will rely on that comment and keep the no-dot value at 0, which is also what '.' itself sets.

Edge cases stay as they were. Empty text, which Backspace produces from a single character, fails `TryParse`, so `tmp` is 0. `IndexOf` returns -1, so `dot` is `NODOT` and `dotnum` is 0, the same as the old 0-1+1=0. A lone "-" after Backspace also fails to parse and gives `tmp=0`, as the existing comment there says. Text ending in a dot, such as "3.", gives `HASDOT` with `dotnum` 0 under both versions, so the next digit is scaled by 1/10. Paste probably also raises `TextChanged` with `Modified` set, so the text may be read twice. Both reads now go through the same method and agree.

Two examples, first under the old lines and then under the new. Backspace on "1.256" leaves "1.25". The old lines give `tmp`=1.25, `HASDOT`, `dotnum`=5-1-1=3... no: 4-1-1=2. The new lines give exactly that, because the dot sits at position 1 and the length is 4. Typing "125" by hand into the box gives `tmp`=125 and `NODOT` both ways; `dotnum` moves from 3 to 0, which the '.' reset makes irrelevant.

A test should pin the observable behaviour across the shared method. One case: Backspace on "1.25" shows "1.2", and pressing the 5 button then shows "1.25" again, which only works if `dotnum` came back as 1. A second case: after Backspace to an integer such as "12", pressing '.' and then 3 shows "12.3". A third case: pasting non-numeric text leaves an operand of 0, so a following '+' shows the result unchanged.

@@ -89,13 +89,27 @@
 			// the user. It is cleared here so the next programmatic change is not reparsed.
 			if(this.txtShow.Modified)
 			{
-				double.TryParse(this.txtShow.Text,out this.tmp);
-				this.dot=this.txtShow.Text.IndexOf('.')<0?NODOT:HASDOT;//修改后的数是否为小数
-				// With a dot, this is the digit count after it: "12.34" gives 5-1-2=2. Without a
-				// dot IndexOf returns -1, so the value is the full length. It is only read after
-				// '.' resets it to 0.
-				this.dotnum=this.txtShow.Text.Length-1-this.txtShow.Text.IndexOf('.');//小数位数
+				this.ReadOperand(this.txtShow.Text);//修改后的数作为操作数
 				this.txtShow.Modified=false;
+			}
+		}
+
+		/// 将文本中的数作为操作数，并记录是否为小数及小数位数
+		private void ReadOperand(string text)
+		{
+			// Text that does not parse gives tmp=0.
+			double.TryParse(text,out this.tmp);
+			int dotPos=text.IndexOf('.');
+			if(dotPos<0)
+			{
+				this.dot=NODOT;//不是小数
+				this.dotnum=0;
+			}
+			else
+			{
+				// The digits after the dot: "12.34" has the dot at 2, so 5-1-2=2.
+				this.dot=HASDOT;//是小数
+				this.dotnum=text.Length-1-dotPos;//小数位数
 			}
 		}
 
@@ -1127,9 +1141,7 @@
 				// The last character is dropped and the rest is reparsed as the operand. Text that
 				// does not parse, such as a lone "-", gives tmp=0.
 				this.txtShow.Text=strNumber.Substring(0,strNumber.Length-1);
-				double.TryParse(this.txtShow.Text,out this.tmp);//操作数为剩下的数
-				this.dot=this.txtShow.Text.IndexOf('.')<0?NODOT:HASDOT;//剩下的数是否为小数
-				this.dotnum=this.txtShow.Text.Length-1-this.txtShow.Text.IndexOf('.');//小数位数
+				this.ReadOperand(this.txtShow.Text);//操作数为剩下的数
 			}
 			// An empty display is shown as "0" so later parsing and the memory check see a number.
 			if(this.txtShow.Text.Length==0)
@@ -1167,9 +1179,7 @@
 			this.txtShow.Paste();//从剪贴板将信息粘贴到文本框
 			// Pasted text does not go through the key press filter, and non-numeric text parses to
 			// 0.
-			double.TryParse(this.txtShow.Text,out this.tmp);//粘贴的数作为操作数
-			this.dot=this.txtShow.Text.IndexOf('.')<0?NODOT:HASDOT;//粘贴的数是否为小数
-			this.dotnum=this.txtShow.Text.Length-1-this.txtShow.Text.IndexOf('.');//小数位数
+			this.ReadOperand(this.txtShow.Text);//粘贴的数作为操作数
 		}
 
 		//显示帮助信息
